A container search treats blank filter values as real ones. A field holding only spaces still switches its filter on, an empty value next to a real one can make the filter let everything through, and a code pasted with spaces around it is searched for with those spaces.

Blank values should count as not entered, so a filter with nothing else behaves as if left empty and does not narrow the search. Spaces around other values should be ignored. The filter information we log and track should follow the same rule and show the first real value. Ordinary values must work as before.

The search decides which filters are active by asking whether SearchCriteria.GetFilterValues returns anything for them. That counts values without looking at them, so a value of three spaces makes a filter as active as a proper container code. The list built there goes on to the log text and to SetSearchFilter, so a wrong answer at this point spreads through the whole run.

The second half of the problem is in the condition building. Whatever GetFilterStringValues returns goes into the StringCondition as it stands, guarded only by a check that the list is not empty. The comment there says any value of a filter may match, also in part and ignoring case. Under those rules an empty text is probably contained in every recorded value, so one empty entry beside a real code cancels the real one. A text of spaces does the opposite and probably finds nothing, because a recorded code is unlikely to contain them.

Take a filter with the values "" and "ABC". Today it is active, and if the filter service passes the texts through unchanged, the condition receives both, so it accepts practically any code. GetActiveFilterInfo takes the first value, so the logged information shows an empty text. With the new lines the condition receives only "ABC", and the logged value is "ABC" too. Now take a filter whose only value is "   ". Today Any() is true and the filter takes part in the search. Afterwards it has no entered values, drops out of activeFilters and places no condition on any source. A user who sees an apparently empty field then gets the results of an unfiltered search, which is a visible change and the intended one.

I could clean only the strings handed to StringCondition, which would stop the empty text from matching everything. But the blank filter would still be in activeFilters, so it would still be reported, and it would still influence anything else that consults that list. The opposite shortcut, cleaning only the active list, leaves the mixed case of "" and "ABC" broken, because that filter is rightly active. Both places need the same notion of blank, so I put it in one small helper, CleanFilterValues, and let GetEnteredValues apply it to the display texts of a filter.

The display text is the natural thing to test, because GetActiveFilterInfo already turns a filter value into a string through GetDisplayValue. Using it avoids depending on the concrete value type behind each filter. The price is one assumption: a filter that offers a choice instead of free text must never show a blank text for a legitimate selection, or that selection would now be ignored. I expect that holds, since such a choice would be unreadable in the user interface too, but it should be checked against the filter classes.

GetActiveFilterInfo calls First() and relies on every active filter having a value. That has to stay true under the stricter rule, so both the active test and the First() call go through GetEnteredValues. If the two used different definitions, a filter with only blanks could reach First() on an empty list and throw. The comments that describe what counts as active and which value is shown have to follow as well, along with the summary at the top of the class.

Trimming belongs to the same rule. For " ABC " the condition today gets the spaces as part of the text and probably misses a recorded "ABC"; with the new lines it gets "ABC". Spaces inside a value stay, since Trim only touches the ends, and a value without outer spaces passes through identical. Order is kept, so the first real value is still the one shown. A null text is dropped before Trim is reached. The plugin constructs this definition with just the search scope, and that constructor call is not affected.

A test should pin down four inputs through the rules the searcher receives: only spaces gives no condition for that filter, "" with "ABC" gives a condition on "ABC" alone, " ABC " gives "ABC", and "ABC" with "XYZ" gives both in that order. It is also worth asserting that the reported filter information omits the first case and shows "ABC" for the others.

@@ -1,6 +1,7 @@
 /*
  * Runs a container search over recorded metadata and reports each matching event as a search
- * result. Search picks the filters the user gave values for and turns them into event rules on the
+ * result. Search picks the filters the user gave values for, where a blank value counts as not
+ * entered and spaces around a value are ignored, and turns them into event rules on the
  * instance's EventSearcher through SetSearchFilter. It then blocks on the searcher, while matches
  * arrive through EventSearcher_OnMatch, which builds one result per event and fires it for the
  * session. After a finished, uncancelled search it records telemetry and shows or hides a smart
@@ -86,11 +87,12 @@
             {
                 TimeRange timeRange = new TimeRange(from, to);
                 SearchParameters searchParameters = new SearchParameters(DeviceItem.GetMetadataDevices(items), timeRange, sessionId: sessionId);
-                // Only filters with at least one value in the current criteria count as active.
+                // Only filters with at least one non-blank value in the current criteria count as
+                // active; a field holding only spaces is treated as left empty.
                 // GetActiveFilterInfo relies on this when it takes the first value of each filter.
                 List<CustomSearchFilter> activeFilters =
                     ContainerSearchFilterList.GetList().Where(
-                        filter => this.SearchCriteria.GetFilterValues(filter).Any()).ToList();
+                        filter => this.GetEnteredValues(filter).Any()).ToList();
 
                 string filterText = this.GetLogInfo(activeFilters);
                 Log.Info($"New container search: [{timeRange}] Active filters: {filterText}");
@@ -150,11 +152,14 @@
                         // Metadata key of this filter type on this source, e.g. "ContainerCode"
                         // for SearchFilterType.ContainerCode.
                         string metadataKey = this.filterService.GetAcapFilterDefinition(acap, filter.FilterType).MetadataKey;
-                        List<string> filterStringValues = this.filterService.GetFilterStringValues(this.SearchCriteria, filter, acap.AcapType);
+                        List<string> filterStringValues = CleanFilterValues(
+                            this.filterService.GetFilterStringValues(this.SearchCriteria, filter, acap.AcapType));
 
                         if (filterStringValues.Any())
                         {
                             // Any value of one filter may match, also in part and ignoring case.
+                            // An empty text among them would therefore let everything through,
+                            // which is why blank values are removed above.
                             conditions.Add(new StringCondition(
                                                metadataKey,
                                                filterStringValues,
@@ -172,15 +177,35 @@
             this.eventSearcher.EventRules = customRules;
         }
 
+        /// <summary>
+        /// Gives the display texts of the values entered for a filter, leaving out blank ones. An
+        /// empty list means that the filter was in effect left empty.
+        /// </summary>
+        private List<string> GetEnteredValues(CustomSearchFilter filter)
+        {
+            return CleanFilterValues(
+                this.SearchCriteria.GetFilterValues(filter).Select(value => filter.GetDisplayValue(value)));
+        }
+
+        /// <summary>
+        /// Drops blank values and trims the spaces around the others, keeping their order.
+        /// </summary>
+        private static List<string> CleanFilterValues(IEnumerable<string> values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
+
         private Dictionary<string, string> GetActiveFilterInfo(List<CustomSearchFilter> activeFilters)
         {
             // Keyed by filter name; names carry a numeric prefix from ContainerSearchFilterList,
-            // so they differ. Only the first value is shown, e.g. a filter with values ABC and XYZ
-            // appears as ABC.
+            // so they differ. Only the first non-blank value is shown, e.g. a filter with values
+            // ABC and XYZ appears as ABC.
             return activeFilters.ToDictionary(
                 filter => filter.Name,
-                filter => filter.GetDisplayValue(
-                    this.SearchCriteria.GetFilterValues(filter).First()));
+                filter => this.GetEnteredValues(filter).First());
         }
 
         [Localizable(false)]
